The highway stage never builds up: every truck carries two kitties and every car one, so the last stretch before the arena plays like the first. Vehicle sizes are also repeated as bare numbers for the collision, the sprites and the kitties, so no single vehicle can be varied. Each vehicle should be described once, along with its own kitties. Going right, the trucks should carry one, two, three and three kitties, spread over the roof, and the cars one, one and two. Kitty colours should alternate from left to right. Vehicle positions, roofs and paint must stay as they are.

The traffic is currently described by two arrays, TRUCK_COLUMNS and CAR_COLUMNS, which hold nothing but starting columns. Everything else about a vehicle is implied by the loops that read those arrays. The constructor fills the roof collision, Initialize makes the truck and car entities, and a later part of Initialize places the kitties. Each of these has one loop for trucks and another for cars, with the vehicle's dimensions written into the expressions.

This is why the road is flat. The kitty loop makes two kitties for every entry in TRUCK_COLUMNS, at column + 4 and column + 9, and one for every entry in CAR_COLUMNS, at column + 5. The truck at column 128 is therefore exactly as guarded as the truck at column 12. With four trucks and three cars that makes eleven kitties, and their number per vehicle does not depend on how far the player has come.

The same arrangement makes the flatness awkward to fix. A truck is 13 columns wide and 4 rows high, but that is only visible by combining the + 12 and ROAD_Y - 4 in the collision loop with the 6.5f and ROAD_Y - 2 in the entity loop and the ROAD_Y - 5 in the kitty loop. The car repeats the pattern with 10, 5.5f, ROAD_Y - 2, ROAD_Y - 1 and ROAD_Y - 3. If one of these numbers changes without the others, the sprite, the solid roof and the kitties drift apart.

I could leave the arrays alone and compute the kitty count from the loop index, for example by giving later trucks more. That would be shorter, but it would hide a level design decision inside arithmetic, and it would still need special positions for three kitties on a roof. A third parallel array of kitty positions would also work, but it would have to stay aligned by index with both column arrays. I prefer one table, TRAFFIC, in which each entry states its column, its colour and the roof tiles of its kitties.

The entries are instances of a small private nested class, HighwayVehicle. It derives the values the three consumers need: LastColumn and RoofRow for the collision, Center for the entity, and GetKittyPosition for the kitties. The sizes become four constants, TRUCK_WIDTH, TRUCK_HEIGHT, CAR_WIDTH and CAR_HEIGHT, so a roof, a sprite centre and a kitty can no longer disagree about how big a truck is. MakeTruck and MakeCar supply the right pair of sizes, which keeps them out of the table.

The geometry has to come out the same as today. For the truck at column 12, the present loop fills columns 12 to 24 and rows ROAD_Y - 4 to ROAD_Y - 1, and it centres the entity at column 18.5 and row ROAD_Y - 2. In the new code, LastColumn is 12 + 13 - 1, which is 24, RoofRow is ROAD_Y - 4, and Center is 12 + 6.5 across and ROAD_Y - 2 down. For the car at column 32, both versions fill columns 32 to 42 from row ROAD_Y - 2 and centre the entity at column 37.5 and row ROAD_Y - 1. Center has to divide by 2f, because integer division would shift both odd widths by half a tile.

The paint needs the same care, since it comes from loop indices today. Trucks use i % 3, which gives 0, 1, 2 and 0, while cars use i + 1, which gives 1, 2 and 3. Once trucks and cars share one table those indices no longer mean anything, so I write the resulting colours into the entries. The truck at column 128 keeps colour 0 and the car at column 110 keeps colour 3.

For the build-up, the trucks carry one, two, three and three kitties and the cars one, one and two, which makes thirteen in all. The first four vehicles hold five of them and the last three hold eight. The opening truck keeps only the kitty at its far end, at column 21, so the player gets most of the roof to land on. The truck at column 128 has kitties at columns 132 and 137 today, and it gets them at 130, 134 and 138. The truck at column 52 keeps its two at 56 and 61.

A kitty still starts one row above its roof. GetKittyPosition uses RoofRow - 1, which is ROAD_Y - 5 on a truck and ROAD_Y - 3 on a car, the same rows as now. All the offsets in the table are smaller than the width of their vehicle, with the outermost at 10 on a 13-column truck and at 8 on an 11-column car. No kitty is therefore placed beyond the edge of its roof. The spacing of four tiles on a full truck is slightly tighter than the present five, and it is worth a look in play.

The colours change in a way a player can notice. Today kittyIndex runs through all the trucks before it reaches the cars, so the kitty on the car at column 32 has index 8 and is purple. The first truck's second kitty, directly before it on the road, is yellow. With a single loop from left to right, the car's kitty has index 1 and becomes yellow, after a purple one on the first truck. The alternation now follows the order in which the player meets the kitties, including from one vehicle to the next, and makeKitty can keep its parity rule as it is.

Entities are also made in a different order, because trucks and cars are now interleaved. The vehicles do not overlap, so I do not expect this to matter for drawing. The vehicles are still made before the Checkpoint == 0 test and the kitties after it, so a restart at the boss keeps its traffic and still makes no road kitties. One thing to check outside this class is whether the entity engine limits how many E_Kitty entities it makes. Thirteen instead of eleven is probably harmless.

TRAFFIC is an instance field with an initializer, like the arrays it replaces, so it is filled before the constructor body uses it for the collision. Its initializer depends only on constants and on the static methods of the nested class. HighwayVehicle stays private, because nothing outside the level needs to know how the road is laid out. The level select starts this stage by its type and the pause menu tests for that type, and neither depends on the arrays, so both keep working with the unchanged class name and parameterless constructor.

Two entity classes are involved, WE_2_HighwayTruck and WE_2_HighwayCar, and each call to SetColour is made on its concrete type. I keep that choice in one place, makeVehicle, next to makeKitty, instead of assuming that the two share a base class with that method. The comments have to follow as well. The line about two kitties on every truck and one on every car would become false, and the class summary should say that the kitties grow more numerous towards the end of the road.

A test should pin down the collision first: for all seven vehicles, the filled columns and the roof row must equal the present ones, and the row above the roof must stay empty. It should then check the entity centres and colours against the present values. For a fresh start it should expect thirteen kitties, divided 1, 1, 2, 1, 3, 2 and 3 from left to right, with the colours alternating strictly from purple. Starting from a later checkpoint, it should find the seven vehicles and no road kitties.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Chapter 2, stage 1: the run along the city highway, over the roofs of the traffic, with
-    /// kitties on the vehicles and the kitty chopper trailing in the background (L21). At the end
-    /// of the road the kitty chopper fight (L22), then Level_2_highway_2.
+    /// kitties on the vehicles, more of them towards the end of the road, and the kitty chopper
+    /// trailing in the background (L21). At the end of the road the kitty chopper fight (L22),
+    /// then Level_2_highway_2.
     /// </summary>
     public class Level_2_highway_1 : Level
     {
@@ -45,11 +46,74 @@
         int BOSS_ROOM_MAX_Y { get { return ROAD_Y * Game1.TileSize; } }
 
         /// <summary>
-        /// Traffic on the road, left to right: a truck or a car starting at each column.
-        /// </summary>
-        readonly int[] TRUCK_COLUMNS = new int[] { 12, 52, 92, 128 };
-        readonly int[] CAR_COLUMNS = new int[] { 32, 72, 110 };
+        /// The size of the vehicles in tiles. They stand on the road, so the height is also the
+        /// distance from the road up to the roof.
+        /// </summary>
+        const int TRUCK_WIDTH = 13;
+        const int TRUCK_HEIGHT = 4;
+        const int CAR_WIDTH = 11;
+        const int CAR_HEIGHT = 2;
+
+        /// <summary>
+        /// Traffic on the road, left to right: the column each vehicle starts at, its colour, and
+        /// the kitties on its roof, in tiles from that column. The later vehicles carry more.
+        /// </summary>
+        readonly HighwayVehicle[] TRAFFIC = new HighwayVehicle[]
+        {
+            HighwayVehicle.MakeTruck(12, 0, new int[] { 9 }),
+            HighwayVehicle.MakeCar(32, 1, new int[] { 5 }),
+            HighwayVehicle.MakeTruck(52, 1, new int[] { 4, 9 }),
+            HighwayVehicle.MakeCar(72, 2, new int[] { 5 }),
+            HighwayVehicle.MakeTruck(92, 2, new int[] { 2, 6, 10 }),
+            HighwayVehicle.MakeCar(110, 3, new int[] { 3, 8 }),
+            HighwayVehicle.MakeTruck(128, 0, new int[] { 2, 6, 10 })
+        };
         #endregion
+
+        /// <summary>
+        /// One vehicle of the traffic: where it stands, how big it is, and who rides on it.
+        /// </summary>
+        class HighwayVehicle
+        {
+            public readonly bool IsTruck;
+            public readonly int Column;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Colour;
+            public readonly int[] KittyOffsets;
+
+            HighwayVehicle(bool isTruck, int column, int width, int height, int colour, int[] kittyOffsets)
+            {
+                this.IsTruck = isTruck;
+                this.Column = column;
+                this.Width = width;
+                this.Height = height;
+                this.Colour = colour;
+                this.KittyOffsets = kittyOffsets;
+            }
+
+            public static HighwayVehicle MakeTruck(int column, int colour, int[] kittyOffsets)
+            {
+                return new HighwayVehicle(true, column, TRUCK_WIDTH, TRUCK_HEIGHT, colour, kittyOffsets);
+            }
+
+            public static HighwayVehicle MakeCar(int column, int colour, int[] kittyOffsets)
+            {
+                return new HighwayVehicle(false, column, CAR_WIDTH, CAR_HEIGHT, colour, kittyOffsets);
+            }
+
+            public int LastColumn { get { return Column + Width - 1; } }
+            public int RoofRow { get { return ROAD_Y - Height; } }
+            public Vector2 Center { get { return new Vector2(Column + Width / 2f, ROAD_Y - Height / 2f) * Game1.TileSize; } }
+
+            /// <summary>
+            /// A kitty starts one tile above the roof.
+            /// </summary>
+            public Vector2 GetKittyPosition(int offset)
+            {
+                return new Vector2(Column + offset, RoofRow - 1) * Game1.TileSize;
+            }
+        }
 
         public Level_2_highway_1()
             : base()
@@ -69,10 +133,8 @@
             fillCollision(0, ROAD_Y, GRID_COLUMNS - 1, GRID_ROWS - 1);
             fillCollision(0, 0, 0, ROAD_Y - 1);
             fillCollision(ARENA_MAX_X, 0, GRID_COLUMNS - 1, ROAD_Y - 1);
-            foreach (int column in TRUCK_COLUMNS)
-                fillCollision(column, ROAD_Y - 4, column + 12, ROAD_Y - 1);
-            foreach (int column in CAR_COLUMNS)
-                fillCollision(column, ROAD_Y - 2, column + 10, ROAD_Y - 1);
+            foreach (HighwayVehicle vehicle in TRAFFIC)
+                fillCollision(vehicle.Column, vehicle.RoofRow, vehicle.LastColumn, ROAD_Y - 1);
             #endregion
 
             #region Background entity setup
@@ -117,16 +179,8 @@
         {
             #region Traffic
             // The vehicles stand where their roofs are in the grid; only the background moves.
-            for (int i = 0; i < TRUCK_COLUMNS.Length; i++)
-            {
-                WE_2_HighwayTruck truck = MIRIZOEntityEngine.MakeGenericEntity<WE_2_HighwayTruck>(new Vector2(TRUCK_COLUMNS[i] + 6.5f, ROAD_Y - 2) * Game1.TileSize, Vector2.Zero);
-                truck.SetColour(i % 3);
-            }
-            for (int i = 0; i < CAR_COLUMNS.Length; i++)
-            {
-                WE_2_HighwayCar car = MIRIZOEntityEngine.MakeGenericEntity<WE_2_HighwayCar>(new Vector2(CAR_COLUMNS[i] + 5.5f, ROAD_Y - 1) * Game1.TileSize, Vector2.Zero);
-                car.SetColour(i + 1);
-            }
+            foreach (HighwayVehicle vehicle in TRAFFIC)
+                makeVehicle(vehicle);
             #endregion
 
             if (Checkpoint == 0)
@@ -135,16 +189,13 @@
                 setArenaEntrance(false);
 
                 #region Kitties
-                // Two kitties sleep on every truck and one on every car, alternating colours.
+                // The kitties sleep on the roofs where TRAFFIC puts them, alternating colours from
+                // left to right along the whole road.
                 int kittyIndex = 0;
-                foreach (int column in TRUCK_COLUMNS)
+                foreach (HighwayVehicle vehicle in TRAFFIC)
                 {
-                    makeKitty(new Vector2(column + 4, ROAD_Y - 5) * Game1.TileSize, kittyIndex++);
-                    makeKitty(new Vector2(column + 9, ROAD_Y - 5) * Game1.TileSize, kittyIndex++);
-                }
-                foreach (int column in CAR_COLUMNS)
-                {
-                    makeKitty(new Vector2(column + 5, ROAD_Y - 3) * Game1.TileSize, kittyIndex++);
+                    foreach (int offset in vehicle.KittyOffsets)
+                        makeKitty(vehicle.GetKittyPosition(offset), kittyIndex++);
                 }
                 #endregion
 
@@ -166,6 +217,23 @@
             }
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Makes the truck or car that is seen where the vehicle's collision is.
+        /// </summary>
+        void makeVehicle(HighwayVehicle vehicle)
+        {
+            if (vehicle.IsTruck)
+            {
+                WE_2_HighwayTruck truck = MIRIZOEntityEngine.MakeGenericEntity<WE_2_HighwayTruck>(vehicle.Center, Vector2.Zero);
+                truck.SetColour(vehicle.Colour);
+            }
+            else
+            {
+                WE_2_HighwayCar car = MIRIZOEntityEngine.MakeGenericEntity<WE_2_HighwayCar>(vehicle.Center, Vector2.Zero);
+                car.SetColour(vehicle.Colour);
+            }
         }
 
         void makeKitty(Vector2 position, int kittyIndex)
